When adding an advisory category fails after its row has been inserted, the outcome depends on which step failed. A failed device save resets the object's ID to 0, but a failed parent sync leaves the new ID on it, so the object looks saved when it is not. If either step throws, the exception escapes and the factory is never closed. Every failure once the factory is open, thrown or returned, should end the same way: factory closed with true, ID set to 0, the error in erMsg, thrown errors recorded, and null returned. Successful adds should behave as they do now.

Once the factory is open, Add does three things that can fail: it inserts the row, saves the device data and syncs the parent. Each has its own way out at the moment, and the three do not agree. The insert sits in a try whose catch closes the factory, puts the exception message in erMsg and records the error. The other two calls come after that try, so only a false return from them is handled.

The first consequence is the more serious one. If SaveDeviceData or SyncParent throws, nothing in Add catches it, and neither CloseFactory(true) nor CloseFactory(false) runs. The factory stays open with the inserted row in an undecided state, and the caller gets an exception where a failed insert would have given null and a message. I expect both calls do database work, so a throw there is about as plausible as one from the insert.

The second consequence is quieter. The device branch sets the ID to 0 so the object does not look saved, while the parent branch closes the factory with true and leaves the ID alone. Closing with true is what every failure path does, so it presumably discards the row, and the object then carries an ID that points at nothing. The existing comment states this difference but gives no reason for it, and I see none: the row is abandoned in both cases.

Take an insert that returns 57. If SyncParent then returns false, the present code closes with true and returns null, but the object still says 57. With the new flow the same input gives null, the message from SyncParent and an ID of 0. If SaveDeviceData throws instead, the present code lets the exception out with the ID at 57 and the factory open. Afterwards the caller gets null, ex.Message in erMsg and an ID of 0, the factory is closed with true, and the error goes through RecordError.

The smallest fix would be to add the reset to the parent branch and wrap the two later calls in a second try. That leaves five failure exits after opening, each having to remember the same two actions, which is how they drifted apart in the first place. I prefer one try around all three steps, with a flag that becomes true only when the last of them succeeds. Two exits remain, one for a throw and one for a reported failure, and both go through a small private method that resets the ID and closes the factory.

Joining the two calls with a short-circuit and keeps their order and their dependency: SyncParent runs only if SaveDeviceData returned true, as today. It also keeps the right message, because whichever call returns false is the last one to have written erMsg. When the insert returns a value below 1, neither call runs, and the message is still the one from BuildReturnMsg with code 1. That message is now built just before the factory closes instead of just after, which should make no difference, as the text takes nothing from the factory in its arguments.

The successful close stays outside the try on purpose. If CloseFactory(false) were inside and threw, the catch would go on to close the same factory a second time. The query cache update also stays where it is, after the close, so a problem in refreshing the cache is not turned into a failed add for a row that has already been kept. In the catch I close the factory before calling RecordError, which is the present order and matters if recording an error opens a connection of its own.

Callers can notice two things. Exceptions from the device save and the parent sync no longer reach them; they see null and a message, as they already do for a throwing insert. The ID is also 0 after every failure past the opening of the factory, including an insert that returns a negative number or throws, where today the object keeps that number or whatever it held before. Code that treats null as failure needs no change. The header comment should state the common outcome, and the comment about the parent sync keeping its ID has to go.

A test should make each step fail in turn, by return value and by throwing where that applies, and check for null, an ID of 0, a single close with true and no cache update. For the throwing cases it should also check that erMsg equals the exception message. One successful add should confirm that the new ID is kept, that the factory closes once with false and that the cache is updated after that close.

@@ -1,7 +1,8 @@
 /*
  * Builds and inserts advisory category rows. Add validates the object, derives LastDevStatus from
  * its four device flags and inserts the row. It then saves the device data and syncs the parent
- * while the factory is still open, closing with true if any of these steps fails. Only a complete
+ * while the factory is still open. If any of these three steps fails or throws, the factory closes
+ * with true, the object's ID is set to 0 and Add returns null with the error in erMsg. Only a complete
  * success closes with false and refreshes the query cache.
  */
 using System;
@@ -40,34 +41,33 @@
                 erMsg = SitePublicFunction.BuildReturnMsg(1, new string[0]);
                 return null;
             }
+            // Becomes true only when the row, its device data and its parent have all been written.
+            bool saved = false;
             try
             {
                 aT.ID = Factory.Insert(this.TableName, _FieldNames, _FieldValue);
                 if (aT.ID < 1)
                 {
-                    CloseFactory(true);
                     erMsg = SitePublicFunction.BuildReturnMsg(1, new string[0]);
-                    return null;
+                }
+                else
+                {
+                    // Both steps run inside the try, so a throw in either one is handled like a
+                    // throwing insert. The parent is synced only once the device data is saved.
+                    saved = aT.SaveDeviceData(out erMsg) && aT.SyncParent(out erMsg);
                 }
             }
             catch (Exception ex)
             {
-                CloseFactory(true);
+                AbandonAdd(aT);
                 erMsg = ex.Message;
                 SitePublicFunction.RecordError(ex);
                 return null;
             }
-            if (!aT.SaveDeviceData(out erMsg))
+            if (!saved)
             {
-                // A failed device save resets the ID to 0 so the object does not look saved. A
-                // failed parent sync keeps the new ID.
-                aT.ID = 0;
-                CloseFactory(true);
-                return null;
-            }
-            if (!aT.SyncParent(out erMsg))
-            {
-                CloseFactory(true);
+                // erMsg was set by the step that failed.
+                AbandonAdd(aT);
                 return null;
             }
 
@@ -76,5 +76,13 @@
             SolteVex.Site.Business.Query.QueryCacheProxy.Update(aT);
             return aT;
         }
+
+        // Common end of every failure after the factory has been opened. The ID is reset to 0 so
+        // the object does not look saved, whichever step failed.
+        private void AbandonAdd(AdvisoryType aT)
+        {
+            aT.ID = 0;
+            CloseFactory(true);
+        }
     }
 }
